After a package stage is activated, any code that wants to send a follow-up transition has to retype every identifying field of the original request and copy the returned tokens across by hand. Most of these are plain strings, so a swapped path or a forgotten token still compiles. The contracts should support going from an activation and its ACK, and from later status ACKs, to a correct transition request, keeping known tokens. The JSON must stay unchanged.

The stage+activate request, its ACK and the transition request are bare positional records: each ends at its parameter list and offers nothing to get from one to the next. Yet they describe one flow. A transition concerns the same stage that was activated, so it repeats the stage token, organization, layout, both paths, hash and mounted role, then adds the activation and rollback tokens that the ACK hands back.

The cause of the risk is the shape of those parameters. Five of the seven identifying values are strings, so exchanging StagingPath and ActivePackagePath in a constructor call raises no complaint. ActivationToken and RollbackToken both default to null on the transition request, so forgetting them is silent too. Take a request for stage "stage-1" answered by an ACK with activation token "act-1" and no rollback token. Today a caller who lists the seven values and stops there gets a transition whose ActivationToken is null. With ToTransitionRequest(ack) the result names "stage-1" and carries "act-1", with RollbackToken still null.

Later status answers need a rule as well. A plain with-expression that assigns both tokens from a status ACK would erase a token whenever that ACK leaves it out. If the transition above meets a status with a null activation token and rollback token "rb-1", blind copying gives null and "rb-1". WithTokensFrom falls back to the value already held, so it gives "act-1" and "rb-1". Only null counts as absent; an empty string is taken as sent, because I don't want a contract type to start interpreting token contents.

I considered pulling the shared fields into a base record or a nested identity object. A nested object would alter the JSON, and a base record would disturb constructors that other code probably calls positionally. Instance methods avoid both: System.Text.Json doesn't serialize methods, and the parameter lists and property names stay as they are. To keep a single merging rule, the activation ACK gets ToStatusAck, which drops only the package projection, and the activation path then goes through the same WithTokensFrom as a later status does. I use named arguments when building the transition, since guarding against swapped strings is the whole point.

None of these methods branches on Ok. A refused activation might still return a rollback token, and discarding it here would hide exactly what a rollback needs. Whether a transition makes sense after a failure remains the caller's decision. The records are immutable, so WithTokensFrom returns a new request and leaves the one it was called on untouched. The ACK parameters are non-nullable, which leaves handling of a missing response with whoever received it.

Tests should pin down that all seven identifying values land in the matching properties, using a distinct value for each so that a swap fails. They should also cover an ACK with one token, a status that replaces a token, a status that omits one, and an ACK with Ok false whose rollback token survives. A last check should serialize each of the three records and confirm that only the existing JSON names appear.

@@ -12,7 +12,20 @@
     [property: JsonPropertyName("staging_path")] string StagingPath,
     [property: JsonPropertyName("active_package_path")] string ActivePackagePath,
     [property: JsonPropertyName("sha256")] string Sha256,
-    [property: JsonPropertyName("mounted_role")] string MountedRole);
+    [property: JsonPropertyName("mounted_role")] string MountedRole)
+{
+    /// <summary>Builds the follow-up transition for this same stage with the tokens the ACK returned.</summary>
+    public OperatePackageStageTransitionRequest ToTransitionRequest(OperatePackageStageActivateAck ack) =>
+        new OperatePackageStageTransitionRequest(
+            StageToken: StageToken,
+            OrganizationId: OrganizationId,
+            LayoutId: LayoutId,
+            StagingPath: StagingPath,
+            ActivePackagePath: ActivePackagePath,
+            Sha256: Sha256,
+            MountedRole: MountedRole)
+        .WithTokensFrom(ack.ToStatusAck());
+}
 
 /// <summary>Compact stage+activate ACK with optional activation and rollback tokens.</summary>
 public sealed record OperatePackageStageActivateAck(
@@ -21,7 +34,12 @@
     [property: JsonPropertyName("activation_token")] string? ActivationToken = null,
     [property: JsonPropertyName("rollback_token")] string? RollbackToken = null,
     [property: JsonPropertyName("reason")] string? Reason = null,
-    [property: JsonPropertyName("package")] OperatePackageProjection? Package = null);
+    [property: JsonPropertyName("package")] OperatePackageProjection? Package = null)
+{
+    /// <summary>The same outcome in stage-status shape, without the package projection.</summary>
+    public OperatePackageStageStatusAck ToStatusAck() =>
+        new(Ok, State, ActivationToken, RollbackToken, Reason);
+}
 
 /// <summary>Compact advisory stage-transition request.</summary>
 public sealed record OperatePackageStageTransitionRequest(
@@ -33,7 +51,18 @@
     [property: JsonPropertyName("sha256")] string Sha256,
     [property: JsonPropertyName("mounted_role")] string MountedRole,
     [property: JsonPropertyName("activation_token")] string? ActivationToken = null,
-    [property: JsonPropertyName("rollback_token")] string? RollbackToken = null);
+    [property: JsonPropertyName("rollback_token")] string? RollbackToken = null)
+{
+    /// <summary>
+    /// Copy of this request with the tokens from <paramref name="status"/>; a token the ACK omits keeps its current value.
+    /// </summary>
+    public OperatePackageStageTransitionRequest WithTokensFrom(OperatePackageStageStatusAck status) =>
+        this with
+        {
+            ActivationToken = status.ActivationToken ?? ActivationToken,
+            RollbackToken = status.RollbackToken ?? RollbackToken,
+        };
+}
 
 /// <summary>Compact ACK with reason-only failure.</summary>
 public sealed record OperatePackageStageTransitionAck(
